An abort that arrives while the session is changing engines is acted on at once, though the engine has not yet confirmed its activation or deactivation. The script then runs against an engine in mid-change, and the late confirmation can be taken for the answer to a newer activation.

An abort in that window should register immediately, but its first request should wait until the pending engine confirms. Comms loss and shutdown must still work during the wait. A single session that ends with no engine active should complete without deactivating anything. Aborting a request in flight stays as it is.

The three waiting states PS_DEACTIVATING_FOR_SWITCH, PS_ACTIVATING and PS_PROCESSING share one loop today, and in each of them AbortReq runs al_Abort and goes straight to PS_NEXT_REQUEST. That treats three different situations as one. In PS_PROCESSING the engine is up and only a request is outstanding. In the other two an engine is halfway through a change, and the session is waiting for EngInactive or EngActivated. Leaving those states early does not cancel the change; the confirmation still arrives, only now the machine is somewhere else.

The worst case is visible in the transition from PS_ACTIVATING. EngActivated there runs al_Submit and moves to PS_PROCESSING, with no decision and no check of which engine has answered. That is sound as long as at most one activation is ever pending. An abort in PS_ACTIVATING breaks that assumption, because the walk can come back round through PS_SWITCH_ENGINE and start a second activation while the first is still unanswered.

Take an example with engines A and B. The script needs B, A has gone inactive, and the session sits in PS_ACTIVATING for B. AbortReq arrives, and the first abort request needs A. B has not confirmed, so IsAnEngineActive is probably false, and PS_SWITCH_ENGINE runs al_Activate for A and returns to PS_ACTIVATING. Now B's EngActivated comes in, and al_Submit sends A's request although A has not answered. With the new lines the same AbortReq moves to PS_ABORT_ACTIVATING, B's EngActivated leads to PS_NEXT_REQUEST, and the walk then finds B active and deactivates it before A is activated.

The deactivation side has its own version. In PS_DEACTIVATING_FOR_SWITCH engine A is on its way down. After an abort the walk asks whether an engine is active, and the answer depends on whether the host clears its record when it asks for the deactivation or when the engine confirms it. If the record is still set, a request for A is probably submitted to an engine that is going inactive, and a request for another engine deactivates A a second time. If it is already clear, the next engine is activated before A is down. Neither is what the switch is meant to do.

So the abort has to wait for the pending confirmation. I split what al_Abort does into its two steps for these states: SettingAbortState runs the moment the abort arrives, and fetching the next request waits for the engine. Registering the abort straight away matters, because the host should know about it from the same moment as before. The order of the two steps is also unchanged: the abort state is set first, then the next request is fetched, as in al_Abort.

The alternative would be to stay in the same state, set the abort state there, and let the ordinary confirmation carry on. That does not work with these transitions. EngInactive in PS_DEACTIVATING_FOR_SWITCH goes on to al_Activate, and EngActivated in PS_ACTIVATING submits the current request, so the aborted request would be sent after all. A decision method asking whether an abort is pending would have to come from the host, and I want to keep this within the state machine. Separate states express it directly: the same input means something different once an abort has been accepted.

I need two such states, not one. A single abort state accepting either confirmation would be smaller, but it would also move on when a stray answer of the other sort arrived, which is the kind of confusion I am trying to remove. PS_ABORT_DEACTIVATING therefore leaves on EngInactive, and PS_ABORT_ACTIVATING leaves on EngActivated. To keep each pair consistent I put the wiring in one helper, AddChangeover, which takes the waiting state, its abort twin and the one answer both are waiting for.

PS_PROCESSING keeps its behaviour exactly: al_Abort, then PS_NEXT_REQUEST. No engine is changing there, and waiting for a slow fill request to finish would defeat the purpose of aborting it. Whether the host filters out a late result for the abandoned request still has to be checked, but that question is the same before and after this work.

Waiting has a consequence at the end of the script. Suppose A is going down for a switch, the abort arrives, and the abort path leads directly to the end. Today PS_SESSION_END runs al_Deactivate when IsMultiSession is false and waits in PS_DEACTIVATING, where the EngInactive still owed by the first deactivation can complete the session. If the abort wait has already consumed that EngInactive, a further deactivation has no active engine to act on, and the session could sit in PS_DEACTIVATING for an answer that never comes.

I therefore have to make the end of the session look at whether an engine is active. PS_SESSION_END keeps its IsMultiSession choice, and its false branch goes to a new choice state, PS_RELEASE_ENGINE. That asks IsAnEngineActive, the same question PS_SWITCH_ENGINE already asks. With an engine active it deactivates and waits in PS_DEACTIVATING as before; with none, it runs al_Complete and returns to PS_READY. In the example just given, the sequence becomes EngInactive, end of script, completion. This also covers any script that reaches its end without having activated an engine.

This relies on IsAnEngineActive being false by the time EngInactive is handled, and on an engine counting as active once EngActivated is handled. The host, ProgrammingSession, queues all of these inputs through AsyncStateInput, so it probably updates its own record before posting them, but that is worth confirming in the host. The asynchronous posting is also the reason the abort can fall into this window at all.

The new waits must not become dead ends. EngCommsLost runs al_CommsLost and goes to PS_READY from both of them, just as it does from the states they are entered from. ShutdownReq has to be accepted too, so both join the list of states that start a shutdown. A second AbortReq during the wait matches no transition, which is right, since the first is already registered. The cost is that an abort now takes as long as the engine needs to confirm, and an engine that goes silent without a comms loss leaves shutdown as the way out.

Nothing changes for callers in how the inputs are posted: the Input members and their values stay as they are. What they can notice is the later start of the abort requests during a changeover, the additional state names, and immediate completion when no engine is active at the end. The new action list also has to be cleared in DisposeActionLists along with the others, or it would keep a delegate to the host alive.

A test should drive the machine with a host that records its calls. For an abort in PS_ACTIVATING it should see SettingAbortState at once, no GetNextRequest until EngActivated, and never two activations pending. For an abort in PS_DEACTIVATING_FOR_SWITCH it should check the same against EngInactive, then run an abort path that ends immediately and expect completion with no second deactivation. Comms loss and shutdown in both waits need a case each, as does an abort in PS_PROCESSING, which must still fetch the next request without waiting.

@@ -52,11 +52,12 @@
 
         private SM_FN al_Init, al_InitProgress, al_Ready, al_InitNext, al_InitFail, al_ReadyInitFail, al_NextReq,
             al_PrecondFail, al_Submit, al_Activate, al_Deactivate, al_Advance, al_Complete, al_CommsLost, al_Abort,
-            al_Uninit, al_UninitProgress, al_Shutdown;
+            al_AbortWait, al_Uninit, al_UninitProgress, al_Shutdown;
 
         private StateBase st_Uninit, st_Initializing, st_InitCheck, st_Ready, st_NextReq, st_CheckPrecond,
-            st_EvalPrecond, st_Submit, st_SwitchEngine, st_DeactForSwitch, st_Activating, st_Processing, st_Result,
-            st_SessionEnd, st_Deactivating, st_ShuttingDown, st_ShutdownCheck;
+            st_EvalPrecond, st_Submit, st_SwitchEngine, st_DeactForSwitch, st_AbortDeact, st_Activating,
+            st_AbortActivating, st_Processing, st_Result, st_SessionEnd, st_ReleaseEngine, st_Deactivating,
+            st_ShuttingDown, st_ShutdownCheck;
 
         protected override void InitializeActionLists()
         {
@@ -86,10 +87,14 @@
             al_Complete = new SM_FN(h.MarkAllReqsProcessed);
             al_Complete += h.ReportCompletion;
             al_CommsLost = h.ReportSessionCommsLost;
-            // The abort entry point of the script is taken at once; a reply to the request in
-            // flight no longer counts.
+            // With a request in flight, the abort entry point of the script is taken at once; a
+            // reply to that request no longer counts.
             al_Abort = new SM_FN(h.SettingAbortState);
             al_Abort += h.GetNextRequest;
+            // While an engine is changing over, only the abort itself is registered at once. The
+            // abort entry point is fetched (al_NextReq) when the engine has confirmed, so the two
+            // steps run in the same order as in al_Abort.
+            al_AbortWait = h.SettingAbortState;
             al_Uninit = h.UninitNextEngine;
             al_UninitProgress = h.UninitProgress;
             al_Shutdown = h.ReportShutdown;
@@ -110,6 +115,35 @@
         {
             // The Input overload casts the enum to long and defers to the overload above.
             On(state, (long)input, decision, trueAction, trueState, falseAction, falseState);
+        }
+
+        /// <summary>
+        /// Adds the transitions of one engine changeover: the state that waits for the engine to
+        /// confirm, and the state that takes over the wait when an abort arrives meanwhile. Both
+        /// wait for the same answer, so a changeover is always confirmed before the next request
+        /// is looked at, and an answer can never be mistaken for that of a later changeover.
+        /// </summary>
+        /// <param name="waiting">the state entered when the changeover is started</param>
+        /// <param name="abortWaiting">the state that waits for the answer after an abort</param>
+        /// <param name="answer">the input with which the engine confirms the changeover</param>
+        /// <param name="nextAction">the action that follows the answer when nothing was aborted</param>
+        /// <param name="nextState">the state that follows the answer when nothing was aborted</param>
+        private void AddChangeover(StateBase waiting, StateBase abortWaiting, PSessionSMState.Input answer,
+            SM_FN nextAction, StateBase nextState)
+        {
+            On(waiting, answer, null, nextAction, nextState);
+            On(waiting, PSessionSMState.Input.AbortReq, null, al_AbortWait, abortWaiting);
+
+            // The aborted request is dropped here: the answer leads to the abort entry point of
+            // the script. A second AbortReq matches no transition, as the first one is already
+            // registered.
+            On(abortWaiting, answer, null, al_NextReq, st_NextReq);
+
+            // A lost engine sends no answer, so neither state may go on waiting for it.
+            foreach (StateBase state in new StateBase[] { waiting, abortWaiting })
+            {
+                On(state, PSessionSMState.Input.EngCommsLost, null, al_CommsLost, st_Ready);
+            }
         }
 
         protected override void InitializeStates()
@@ -125,10 +159,13 @@
             st_Submit = new StateBase("PS_SUBMIT");                      // choice
             st_SwitchEngine = new StateBase("PS_SWITCH_ENGINE");         // choice
             st_DeactForSwitch = new StateBase("PS_DEACTIVATING_FOR_SWITCH");
+            st_AbortDeact = new StateBase("PS_ABORT_DEACTIVATING");
             st_Activating = new StateBase("PS_ACTIVATING");
+            st_AbortActivating = new StateBase("PS_ABORT_ACTIVATING");
             st_Processing = new StateBase("PS_PROCESSING");
             st_Result = new StateBase("PS_RESULT");                      // choice
             st_SessionEnd = new StateBase("PS_SESSION_END");             // choice
+            st_ReleaseEngine = new StateBase("PS_RELEASE_ENGINE");       // choice
             st_Deactivating = new StateBase("PS_DEACTIVATING");
             st_ShuttingDown = new StateBase("PS_SHUTTING_DOWN");
             st_ShutdownCheck = new StateBase("PS_SHUTDOWN_CHECK");       // choice
@@ -161,31 +198,41 @@
             // its EngInactive. If no engine is active, activation starts at once.
             On(st_SwitchEngine, Auto, h.IsAnEngineActive, al_Deactivate, st_DeactForSwitch, al_Activate, st_Activating);
 
-            On(st_DeactForSwitch, PSessionSMState.Input.EngInactive, null, al_Activate, st_Activating);
-            On(st_Activating, PSessionSMState.Input.EngActivated, null, al_Submit, st_Processing);
+            // An engine switch has up to two changeovers: the active engine goes inactive, then
+            // the needed one is activated. An abort during either waits in the matching abort
+            // state until the engine has confirmed. After PS_ABORT_DEACTIVATING no engine is
+            // active; after PS_ABORT_ACTIVATING the new one is, and if the abort request needs
+            // another engine, PS_SWITCH_ENGINE deactivates it in the usual way.
+            AddChangeover(st_DeactForSwitch, st_AbortDeact, PSessionSMState.Input.EngInactive,
+                al_Activate, st_Activating);
+            AddChangeover(st_Activating, st_AbortActivating, PSessionSMState.Input.EngActivated,
+                al_Submit, st_Processing);
+
             // A result is not acted on here; PS_RESULT decides at once whether the session goes
             // on.
             On(st_Processing, PSessionSMState.Input.ReqResult, null, al_Advance, st_Result);
-            // AbortReq and EngCommsLost are accepted only in these three waiting states. Comms
-            // loss returns the session to PS_READY.
-            foreach (StateBase running in new StateBase[] { st_DeactForSwitch, st_Activating, st_Processing })
-            {
-                On(running, PSessionSMState.Input.AbortReq, null, al_Abort, st_NextReq);
-                On(running, PSessionSMState.Input.EngCommsLost, null, al_CommsLost, st_Ready);
-            }
+            // No engine is changing over while a request is in flight, so an abort need not wait
+            // here. Comms loss returns the session to PS_READY, as it does in a changeover.
+            On(st_Processing, PSessionSMState.Input.AbortReq, null, al_Abort, st_NextReq);
+            On(st_Processing, PSessionSMState.Input.EngCommsLost, null, al_CommsLost, st_Ready);
 
             // A fatal session state ends the session; otherwise the next request is fetched and
             // the walk starts again.
             On(st_Result, Auto, h.IsSessionStateFatal, null, st_SessionEnd, al_NextReq, st_NextReq);
-            // If IsMultiSession returns true, the session completes with the engine left active.
-            // Otherwise the engine is deactivated and completion waits for its EngInactive.
-            On(st_SessionEnd, Auto, h.IsMultiSession, al_Complete, st_Ready, al_Deactivate, st_Deactivating);
+            // If IsMultiSession returns true, the session completes and an active engine is left
+            // active. Otherwise PS_RELEASE_ENGINE sees to the engine first.
+            On(st_SessionEnd, Auto, h.IsMultiSession, al_Complete, st_Ready, null, st_ReleaseEngine);
+            // An active engine is deactivated, and completion waits for its EngInactive. The walk
+            // can also end with no engine active, for instance when an abort during a switch leads
+            // straight to the end marker. No EngInactive is to be expected then, so the session
+            // completes at once.
+            On(st_ReleaseEngine, Auto, h.IsAnEngineActive, al_Deactivate, st_Deactivating, al_Complete, st_Ready);
             On(st_Deactivating, PSessionSMState.Input.EngInactive, null, al_Complete, st_Ready);
 
             // PS_SHUTTING_DOWN and the choice states are not listed, so a ShutdownReq arriving
             // during shutdown matches no transition.
             foreach (StateBase any in new StateBase[] { st_Uninit, st_Initializing, st_Ready, st_DeactForSwitch,
-                st_Activating, st_Processing, st_Deactivating })
+                st_AbortDeact, st_Activating, st_AbortActivating, st_Processing, st_Deactivating })
             {
                 // If every engine is already shut down, shutdown is reported at once. Otherwise
                 // the next engine is uninitialized, and the session waits for its report.
@@ -206,7 +253,7 @@
             // Clearing the lists releases the delegates bound to the host's methods.
             al_Init = al_InitProgress = al_Ready = al_InitNext = al_InitFail = al_ReadyInitFail = al_NextReq = null;
             al_PrecondFail = al_Submit = al_Activate = al_Deactivate = al_Advance = al_Complete = al_CommsLost = null;
-            al_Abort = al_Uninit = al_UninitProgress = al_Shutdown = null;
+            al_Abort = al_AbortWait = al_Uninit = al_UninitProgress = al_Shutdown = null;
         }
     }
 }
